The level-meter notice model promises that missing keys still give non-null containers and that any missing reading is 0, but that only holds when a key is absent. If the device sends an explicit JSON null, the outcome is different. A null reading fails the whole notice. A null "meter", "gain_share" or "ch_list" leaves a null container where consumers expect an empty one. A null entry inside the channel list ends up as a null element. An explicit null should behave like a missing key, and every channel position should still hold a reading, because channels are identified only by their position.

The class is a plain Newtonsoft.Json target. `LevelMeterNotifyCommandParams` holds a `Meter` that starts as `new LevelMeter()`. `LevelMeter` has eleven `int` readings, from "in1" through "aecerl", and a `GainShare` that starts as `new GainShareMeters()`. `GainShareMeters` holds a `ChannelList` that starts as an empty list, and each `GainShareChannel` has an `int` level and a `GainShareActiveStatus`. The header comment says every container starts as an empty instance, so missing keys still give non-null objects and any missing reading is 0. For absent keys that is true. The initialisers run, Newtonsoft never touches the property, and the value stays put.

An explicit null is a different case. With default settings, Newtonsoft sees a null token and tries to assign it. For a reference-typed property such as `Meter`, `GainShare` or `ChannelList`, it simply sets the property to null and overwrites the empty instance the initialiser created. For a non-nullable `int` such as `BeamChannel1Value`, or for the enum `ActiveStatus`, it cannot assign null at all. It throws a serialization exception, and the whole notice is lost, including every reading that was valid. So the guarantee in the header comment only holds while the device omits keys. It breaks as soon as the device writes them with null.

The list has a third gap. The existing comment on `GainShareMeters` notes that the pre-built list is filled with the incoming entries. An entry that is itself null is added as a null element. The comment on `GainShareChannel` says a channel is identified only by its position in `ChannelList`. A consumer that walks the list and reads `LevelValue` would therefore hit a null reference in the middle of an otherwise well-formed notice.

Take two example payloads. For `{"meter":{"in1":null,"in2":40}}`, today the whole deserialisation throws, so the beam 2 reading of 40 is never delivered. Afterwards `BeamChannel1Value` is 0, `BeamChannel2Value` is 40, and `GainShare.ChannelList` is empty. For `{"meter":{"gain_share":{"ch_list":[{"meter":12},null]}}}`, today `ChannelList` has two entries and the second is null. Afterwards it still has two entries, and the second is a fresh `GainShareChannel` whose `LevelValue` is 0, so index 1 still means the second channel. Likewise `{"meter":null}` today leaves `Meter` null; afterwards `Meter` is the empty `LevelMeter` with every reading at 0.

I want the fix to live in this file, because the contract it enforces is this file's own. The cleanest tool is per-property `NullValueHandling = NullValueHandling.Ignore` on each `JsonProperty` attribute. On deserialisation, Newtonsoft checks this before reading the value. When the token is null and the property says Ignore, it skips the property entirely. For `int` and enum properties, nothing is converted, so nothing throws, and the default of 0 or the enum's zero value stays. For the containers, the initialiser's empty instance survives. An explicit null then becomes indistinguishable from a missing key, which is exactly what the header comment already claims.

Changing the readings to `int?` is another option, but I reject it. It changes the public property types that the data model and any view logic probably read directly. It would force every consumer to handle null, and it would contradict the documented "missing reading is 0" behaviour instead of honouring it. Setting `NullValueHandling.Ignore` on the serializer settings wherever the network service deserialises notices would also work, but it would silently change every other command model that shares those settings. It would also leave this class's promise dependent on code outside it. Property-level settings override serializer-level ones, so the attributes hold regardless of how the caller configures the serializer.

Null elements inside the list cannot be handled by `NullValueHandling`, because that setting governs properties, not collection items. For those I use an `[OnDeserialized]` callback on `GainShareMeters`, which Newtonsoft honours. It runs after the object and its list are populated and swaps each null element for a new `GainShareChannel()`. I deliberately replace instead of remove. Removing would shift every later channel down by one, and because the position is the only identity a channel has, that would attribute readings to the wrong channel. A replaced entry reads as level 0 with the default status, which matches how a missing reading is treated everywhere else in the model. The callback needs `System.Runtime.Serialization` for `OnDeserialized` and `StreamingContext`, so that import comes in too. It is part of the standard library.

Inside the callback, `ChannelList` cannot be null after JSON deserialisation, because a null "ch_list" is now ignored and the property keeps its initial list. I therefore do not add a separate null check there. The loop writes back by index, so the list's order and count are exactly what the device sent.

Well-formed notices behave exactly as before. Every non-null value is assigned as it is today, and the attribute names "in1" through "aecerl", "gain_share", "ch_list", "meter" and "active" stay the same, so the wire format the device speaks is untouched. The class name and property names are unchanged, so the registration of this type as a notify action in the data model and in the network service tests keeps compiling and keeps receiving the same objects for normal traffic. One side effect is on serialisation. If code ever assigned null to one of the containers and serialised the object, the key would now be omitted instead of written as null. This is a receive-only notify model, and no JSON input can produce a null container any more, so I consider that harmless.

The comments need to follow the code. The header comment should say that explicit nulls count as missing and that null list entries become empty readings at the same position. The `GainShareMeters` comment should say that a null "ch_list" is ignored and null entries are replaced. The `GainShareChannel` comment should mention that null "meter" or "active" values leave the defaults. Otherwise the documentation would describe only half of the behaviour.

A test should deserialise a few payloads with JsonConvert. The first is a notice with "in1": null alongside a real "in2", asserting no exception, 0 for beam 1 and the real value for beam 2. The next two are notices with "meter": null and with "gain_share": null or "ch_list": null, asserting the containers are non-null and the list is empty. Another is a list of three entries with a null in the middle, asserting the count is still three, the middle entry is non-null with level 0, and the third entry keeps its own value at index 2. A last case is an entry with "active": null, asserting it deserialises to the enum's default.

@@ -2,12 +2,15 @@
  * Receives the "level_meter_notice" message, whose "meter" object carries one RMS integer per
  * signal point. These cover six beam inputs, the analog input, the auto-mixer, the analog and
  * voice-lift outputs, the microphone signal before the echo canceller, and a nested list of
- * gain-share channel readings. Every container starts as an empty instance, so missing keys still
- * give non-null objects, and any missing reading is 0.
+ * gain-share channel readings. Every container starts as an empty instance, and every key ignores
+ * an explicit JSON null, so missing or null keys still give non-null objects, any missing or null
+ * reading is 0, and a null entry in the channel list becomes an empty channel reading at the same
+ * position.
  */
 using DigitalMicrophoneManager.Enums;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace DigitalMicrophoneManager.Models.Network.CommandDataModel;
 
@@ -20,7 +23,7 @@
     /// <summary>
     /// メーター
     /// </summary>
-    [JsonProperty("meter")]
+    [JsonProperty("meter", NullValueHandling = NullValueHandling.Ignore)]
     public LevelMeter Meter { get; set; } = new LevelMeter();
 
     #region クラス
@@ -34,104 +37,122 @@
         /// <summary>
         /// ビーム1のRMS
         /// </summary>
-        [JsonProperty("in1")]
+        [JsonProperty("in1", NullValueHandling = NullValueHandling.Ignore)]
         public int BeamChannel1Value { get; set; }
 
         /// <summary>
         /// ビーム2のRMS
         /// </summary>
-        [JsonProperty("in2")]
+        [JsonProperty("in2", NullValueHandling = NullValueHandling.Ignore)]
         public int BeamChannel2Value { get; set; }
 
         /// <summary>
         /// ビーム3のRMS
         /// </summary>
-        [JsonProperty("in3")]
+        [JsonProperty("in3", NullValueHandling = NullValueHandling.Ignore)]
         public int BeamChannel3Value { get; set; }
 
         /// <summary>
         /// ビーム4のRMS
         /// </summary>
-        [JsonProperty("in4")]
+        [JsonProperty("in4", NullValueHandling = NullValueHandling.Ignore)]
         public int BeamChannel4Value { get; set; }
 
         /// <summary>
         /// ビーム5のRMS
         /// </summary>
-        [JsonProperty("in5")]
+        [JsonProperty("in5", NullValueHandling = NullValueHandling.Ignore)]
         public int BeamChannel5Value { get; set; }
 
         /// <summary>
         /// ビーム6のRMS
         /// </summary>
-        [JsonProperty("in6")]
+        [JsonProperty("in6", NullValueHandling = NullValueHandling.Ignore)]
         public int BeamChannel6Value { get; set; }
 
         /// <summary>
         /// アナログ入力のRMS
         /// </summary>
-        [JsonProperty("analog1")]
+        [JsonProperty("analog1", NullValueHandling = NullValueHandling.Ignore)]
         public int Analog1Value { get; set; }
 
         /// <summary>
         /// オートミキサーの出力のRMS
         /// </summary>
-        [JsonProperty("automix")]
+        [JsonProperty("automix", NullValueHandling = NullValueHandling.Ignore)]
         public int AutoMixValue { get; set; }
 
         /// <summary>
         /// アナログ出力のRMS
         /// </summary>
-        [JsonProperty("analogout")]
+        [JsonProperty("analogout", NullValueHandling = NullValueHandling.Ignore)]
         public int AnalogOutValue { get; set; }
 
         /// <summary>
         /// ボイスリフトの出力のRMS
         /// </summary>
-        [JsonProperty("voicelift")]
+        [JsonProperty("voicelift", NullValueHandling = NullValueHandling.Ignore)]
         public int VoiceLiftValue { get; set; }
 
         /// <summary>
         /// エコーキャンセラー直前のマイク出力のRMS
         /// </summary>
-        [JsonProperty("aecerl")]
+        [JsonProperty("aecerl", NullValueHandling = NullValueHandling.Ignore)]
         public int AECERLValue { get; set; }
 
         /// <summary>
         /// ゲインシェアチャンネルのRMS
         /// </summary>
-        [JsonProperty("gain_share")]
+        [JsonProperty("gain_share", NullValueHandling = NullValueHandling.Ignore)]
         public GainShareMeters GainShare { get; set; } = new GainShareMeters();
 
         /// <summary>
         /// Wraps the "ch_list" array. With Newtonsoft's default object-creation handling, the
-        /// pre-built empty list is filled with the incoming entries.
+        /// pre-built empty list is filled with the incoming entries. A null "ch_list" is ignored
+        /// so the list stays empty, and null entries are replaced by empty channels after
+        /// deserialization so every position still holds a channel.
         /// </summary>
         public class GainShareMeters
         {
             /// <summary>
             /// チャンネルメーター情報リスト
             /// </summary>
-            [JsonProperty("ch_list")]
+            [JsonProperty("ch_list", NullValueHandling = NullValueHandling.Ignore)]
             public List<GainShareChannel> ChannelList { get; set; } = new List<GainShareChannel>();
+
+            /// <summary>
+            /// デシリアライズ後、nullのチャンネルを同じ位置の空のチャンネルに置き換える
+            /// </summary>
+            [OnDeserialized]
+            internal void ReplaceNullChannels(StreamingContext context)
+            {
+                for (int i = 0; i < ChannelList.Count; i++)
+                {
+                    if (ChannelList[i] == null)
+                    {
+                        ChannelList[i] = new GainShareChannel();
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Entries carry no channel key, so a gain-share channel is identified only by its position
         /// in ChannelList. ActiveStatus holds the "active" value mapped onto GainShareActiveStatus.
+        /// A null "meter" or "active" value is ignored and leaves the default.
         /// </summary>
         public class GainShareChannel
         {
             /// <summary>
             /// RMS値
             /// </summary>
-            [JsonProperty("meter")]
+            [JsonProperty("meter", NullValueHandling = NullValueHandling.Ignore)]
             public int LevelValue { get; set; }
 
             /// <summary>
             /// 詳細ステータス
             /// </summary>
-            [JsonProperty("active")]
+            [JsonProperty("active", NullValueHandling = NullValueHandling.Ignore)]
             public GainShareActiveStatus ActiveStatus { get; set; }
         }
     }
